Customizers can replace built-in texts only one resource type at a time. Changing a caption that many forms use, such as an OK button text, means repeating the same entry in a section for every type, and any form left out keeps the old wording.

Let a section in Resources.xml whose name ends in ".*" cover every resource type under that namespace, and one named "*" cover all types. A type's own entry wins, then the nearest namespace. Shared entries must not supply texts a type lacks, and blank ones are ignored. Existing customization files keep working unchanged.

GetString looks for an override with a single XPath query. It compares the name attribute of a resources section with ResourceFullName, and the name attribute of a resource entry with the requested name. Both are plain equality tests, so an entry reaches exactly one resource type. If the node is found, its value for the culture is returned; otherwise the call goes to the base ResourceManager.

That is a poor fit for wording that recurs. I know the program asks for keys such as OkButton_Text and Heading_Text from form code, each form with a manager for its own resource type, and such key names are probably reused across forms. A customizer who wants another term everywhere has to find the full name of each type and copy the entry into a section for each one. Nothing signals a type that was missed; it simply falls through to its embedded text.

Take a type with the full name App.Forms.SampleForm, an embedded OkButton_Text of "OK", and a file with a section named "App.Forms.*" that sets OkButton_Text to "Apply". Under the present lines the query asks for a section named exactly App.Forms.SampleForm, finds none, and the caller gets "OK". With the new lookup, the type's own section is tried first and misses, "App.Forms.*" is tried next, and the caller gets "Apply".

The section name is the natural place to express this, because it already carries the scope of its entries. I could add a separate attribute or a new element for shared texts, but that gives the file a second structure to learn and the code a second query shape. A trailing "*" keeps one structure and one query. It is also safe for files that exist today: a resource type's full name does not end in an asterisk, so no such section matches anything at present.

I prefer namespace scopes over a single global section. A global one alone would be smaller, but a generic key like Heading_Text rarely means the same thing in every form, while the forms of one module may well share it. Walking up the full name at each dot gives the scopes directly. For App.Forms.SampleForm they are "App.Forms.*", "App.*" and finally "*", so the nearest namespace wins and the general section is the last resort. A full name without any dot gets only "*".

I could match prefixes inside the XPath with starts-with, but then several sections could match at once and I would have to sort them by length to find the nearest. An ordered list of exact names makes the precedence obvious and leaves the query as it is. The list depends only on the type name, so each manager works it out once. Some managers are static and may be read from more than one thread, so I fill a local list completely before assigning the field; at worst two threads build the same list.

The type's own section has to stay ahead of everything and behave as it does now. If it has a matching node, the method returns whatever GetAttributeInCulture gives for that node, even an empty string, and no shared section is consulted. That keeps every present file giving the same results, including one that blanks a label on purpose. It also means a specific entry is the way to exempt one form from a shared text.

A missing key needs more care. Today a name found neither in the type's section nor in the embedded resources gives null, and some caller may rely on that to detect an absent text. If "*" answered for any name, a shared Heading_Text would suddenly exist in types that never define it. So I read the embedded text first and consult shared sections only when it is not null. With "*" defining Heading_Text as "Title" and a type that has no such key, the result is null before and after. This order also lets the base class throw for a null name or a non-string resource before any shared section is consulted.

Blank shared values are the other edge. I expect GetAttributeInCulture to give an empty string when an entry has nothing usable for the culture, though its exact fallback still has to be checked. For a scope that reaches many forms, a blank caption is much more likely an incomplete entry than a wish. A shared entry with a null or empty value is therefore skipped, and the search continues with the next wider scope and finally the embedded text.

The culture rule has to be common to both kinds of override. A null culture means the current UI culture, so I resolve it once at the top of the method and use the result for the type's own entry and for the shared ones. The base call still receives the culture argument untouched, so the embedded lookup keeps its own handling of null. A manager without a type name keeps skipping all overrides, shared ones included, because the same condition guards both lookups.

The cost is a few more queries when a customization file is present. App.Forms.SampleForm goes from one query to as many as four for a key that nobody overrides. These are lookups of interface texts, mostly while forms are being set up, so I accept that rather than build an index of the document. Without a file, neither kind of query runs. The query moves into one helper so both lookups share it, and its existing limitation with apostrophes in names stays documented there.

A test should pin the precedence with one key present in the type's section, in two nested namespace sections and in "*", then take the entries away one at a time and watch the answer widen until the embedded text returns. It should also cover a key the type lacks, which must stay null, a blank shared value, which must fall through, a blank value in the type's own section, which must still win, and a null culture under a known UI culture.

@@ -3,6 +3,7 @@
     using telteZo.Core;
     using telteZo.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -12,13 +13,21 @@
 
     /// <summary>
     /// Lets entries in Resources.xml in the customization folder override embedded string
-    /// resources, per resource type and per culture.
+    /// resources, per resource type and per culture. A section whose name ends in ".*" is shared by
+    /// all resource types under that namespace, and a section named "*" by all resource types. The
+    /// type's own section wins, then the section of the nearest namespace.
     /// </summary>
     public class CustomizableResourceManager : ResourceManager
     {
         private static SafeXmlDocument resourcesXml;
 
+        // Ends the name of a section that is shared by a whole namespace; alone it names the section
+        // for all resource types.
+        private const string SharedSectionWildcard = "*";
+
         private string resourceFullName;
+
+        private List<string> sharedSectionNames;
 
         /// <summary>
         /// Gets the resources XML.
@@ -79,6 +88,33 @@
         }
 
         /// <summary>
+        /// Gets the names of the shared sections that apply to the resource type, the nearest
+        /// namespace first and the section for all types last.
+        /// </summary>
+        /// <value>The names of the shared sections.</value>
+        private List<string> SharedSectionNames
+        {
+            get
+            {
+                if (sharedSectionNames == null)
+                {
+                    // Assigned only when complete, as static managers may be used by several threads.
+                    var names = new List<string>();
+                    var dot = ResourceFullName.LastIndexOf('.');
+                    while (dot > 0)
+                    {
+                        names.Add(ResourceFullName.Substring(0, dot + 1) + SharedSectionWildcard);
+                        dot = ResourceFullName.LastIndexOf('.', dot - 1);
+                    }
+                    names.Add(SharedSectionWildcard);
+                    sharedSectionNames = names;
+                }
+
+                return sharedSectionNames;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomizableResourceManager"/> class.
         /// </summary>
         /// <param name="resourceSource">The resource source.</param>
@@ -111,22 +147,48 @@
         /// <exception cref="T:System.InvalidOperationException">The resource is not a string.</exception>
         public override string GetString(string name, CultureInfo culture)
         {
-            if (ResourcesXml != null && !string.IsNullOrWhiteSpace(ResourceFullName))
+            // A null culture falls back to the current UI culture, as the base class does.
+            var cult = culture ?? Thread.CurrentThread.CurrentUICulture;
+            var hasOverrides = ResourcesXml != null && !string.IsNullOrWhiteSpace(ResourceFullName);
+            if (hasOverrides)
             {
-                // Resource and type names are inserted into the XPath without escaping, so a name
-                // with an apostrophe breaks the query.
-                var node = ResourcesXml.SelectSingleNode($"/rendavo/resources[@name='{ResourceFullName}']/resource[@name='{name}']") as XmlElement;
+                var node = FindOverride(ResourceFullName, name);
                 if (node != null)
                 {
-                    // A null culture falls back to the current UI culture, as the base class does.
-                    var cult = culture ?? Thread.CurrentThread.CurrentUICulture;
                     return node.GetAttributeInCulture("value", cult);
                 }
             }
 
             // With no override file, no type name or no matching node, the embedded resource is
-            // used.
-            return base.GetString(name, culture);
+            // used. Shared sections only replace texts that the type has, so an unknown name still
+            // gives null.
+            var embedded = base.GetString(name, culture);
+            if (hasOverrides && embedded != null)
+            {
+                return GetSharedOverride(name, cult) ?? embedded;
+            }
+            return embedded;
+        }
+
+        private string GetSharedOverride(string name, CultureInfo culture)
+        {
+            foreach (var sectionName in SharedSectionNames)
+            {
+                // An entry without a text for the culture leaves the choice to the next section.
+                var value = FindOverride(sectionName, name)?.GetAttributeInCulture("value", culture);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static XmlElement FindOverride(string sectionName, string name)
+        {
+            // Resource and section names are inserted into the XPath without escaping, so a name
+            // with an apostrophe breaks the query.
+            return ResourcesXml.SelectSingleNode($"/rendavo/resources[@name='{sectionName}']/resource[@name='{name}']") as XmlElement;
         }
     }
 }
